Paging through the instruction manual is nearly unusable with the stick or d-pad. Once the opening half-second has passed, every frame in which the horizontal input is held moves the page by one. A normal push therefore races straight to the first or last page, and a reader cannot step through the pages one at a time. The wanted behaviour: each fresh push turns exactly one page. Holding the push should keep turning pages only after a short pause, and then at a steady, readable pace. Opening, closing and the page counter stay as they are.

Right now `Update` checks the sign of `Control.Input.Velocity.X` on every call while the screen is active and the 500 ms start delay has passed. It increments or decrements `Selection` each time and then clamps it to the range 0 to `screens.Count - 1`. Nothing records whether the input was already held on the previous frame, so a held push counts again on every update. The first 500 ms guard only stops the press that opened the screen from leaking in. It does nothing about a push held later.

A concrete case: with five pages and an update every frame at about 60 a second, holding right from page 0 gives `Selection` values 1, 2, 3, 4 on four consecutive frames, roughly 67 ms, and then it sits clamped at 4. A tap that lasts a few frames skips several pages. Under the new behaviour the same hold turns to page 1 at once, waits `RepeatDelay` (400 ms) before reaching page 2, then reaches pages 3 and 4 at 150 ms intervals, about 550 ms and 700 ms in. A short tap gives exactly one page.

One option is to turn pages only on a fresh push and never repeat. That fixes the skipping, but on a long manual it forces the reader to flick the stick again and again. Another option is to reuse the `TickCount` style the screen already has and add a simple cool-down between turns. A plain cool-down, though, still turns a second page on a slow single push if it lasts longer than the cool-down, and it makes fast deliberate taps feel sluggish. Edge detection plus a delayed, steady repeat is the familiar menu behaviour and handles both cases. It only needs to remember the direction held last frame and the tick at which the next repeat is due.

So I reduce the input to a direction with `Math.Sign`, which returns -1, 0 or 1. If it is 0, I forget the held direction. If it differs from `heldDirection`, that is a fresh push: I turn one page, remember the direction, and set `nextRepeatTick` to now plus `RepeatDelay`. If it matches and `Environment.TickCount` has reached `nextRepeatTick`, I turn another page and schedule the next one `RepeatInterval` later. Flipping straight from right to left without passing through zero counts as a fresh push the other way, which is what a reader expects. The existing clamp stays after this logic, so holding against either end just keeps re-clamping to the first or last page. The A/B exit check is left alone.

The tick comparison uses `>=` against `Environment.TickCount`, the same way the start guard does. Both therefore share the same behaviour if the tick counter wraps. Matching the screen's existing style seems better than introducing a `TimeSpan`-based timer here, even though `gameTime` is available.

The two new fields must be reset in `LoadContent`, next to `Selection = 0`. Otherwise a screen that is loaded again could start with a stale held direction and treat a held stick as an ongoing repeat instead of a fresh push. While the screen is not active the new state is not touched. If another screen covers it while the stick is held and then goes away, the first frame back may repeat at once if the due tick has passed. That is at most one extra page and seems acceptable.

The doc comment on `Update` currently says only that it pages through the screens with the input and exits on A or B. It should now say that a push turns one page and that holding repeats after a delay, so the comment stays accurate. `Draw`, the page counter text and the constructor's transition times do not change. Callers still construct the screen with no arguments and call the static `Load`, so nothing outside the class is affected.

A test should pin down three things. A push held for a single update changes `Selection` by exactly one. A push held for less than `RepeatDelay` still changes it by only one. A continuous hold advances one page per `RepeatInterval` after the initial delay and never moves past the last page or below zero.

@@ -27,6 +27,26 @@
         int Selection = 0;
 
         /// <summary>
+        /// Direction the input was held on the last update (-1, 0 or 1).
+        /// </summary>
+        int heldDirection = 0;
+
+        /// <summary>
+        /// Tick count at which a held push next turns the page.
+        /// </summary>
+        int nextRepeatTick = 0;
+
+        /// <summary>
+        /// Milliseconds a push must be held before pages start repeating.
+        /// </summary>
+        const int RepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between page turns while a push keeps being held.
+        /// </summary>
+        const int RepeatInterval = 150;
+
+        /// <summary>
         /// Constructs the screen as a popup.
         /// </summary>
         public InstructionManualScreen()
@@ -47,10 +67,13 @@
             base.LoadContent();
 
             Selection = 0;
+            heldDirection = 0;
+            nextRepeatTick = 0;
         }
 
         /// <summary>
         /// Pages through the screens with the input and exits on A or B.
+        /// Each fresh push turns one page; holding it repeats after a short delay.
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="otherScreenHasFocus"></param>
@@ -65,8 +88,24 @@
             if (IsActive && Environment.TickCount >= TimeSinceStart + 500)
             {
 
-                if (Control.Input.Velocity.X > 0) { Selection++; }
-                if (Control.Input.Velocity.X < 0) { Selection--; }
+                int direction = Math.Sign(Control.Input.Velocity.X);
+                if (direction == 0)
+                {
+                    heldDirection = 0;
+                }
+                else if (direction != heldDirection)
+                {
+                    // A fresh push turns one page and arms the repeat delay.
+                    Selection += direction;
+                    heldDirection = direction;
+                    nextRepeatTick = Environment.TickCount + RepeatDelay;
+                }
+                else if (Environment.TickCount >= nextRepeatTick)
+                {
+                    // Holding the push keeps turning pages at a steady pace.
+                    Selection += direction;
+                    nextRepeatTick = Environment.TickCount + RepeatInterval;
+                }
 
                 if (Control.Input.buttonhit_A || Control.Input.buttonhit_B)
                 {
